Two fields on the shortcut model, `LinkNames` and `SearchFiles`, hold lists packed into one comma-separated string. Every caller has to pick them apart by hand. That is fragile today. A substring search on `LinkNames` reports a match when one name merely ends with another. A `SearchFiles` value with stray spaces or a trailing comma yields bogus entries. A null value crashes the caller.

The model should offer reliable read and update operations for both lists:

- exact, case-insensitive membership tests
- add and remove that do not duplicate entries
- a clean list of search files

The stored JSON form must not change.

The model is a plain settings bag that Newtonsoft serialises by its public properties. Two of those properties are not really single values. `SearchFiles` is known to be a comma-separated list, because the launcher code splits it with `SearchFiles.Split(',')` before probing for the files. `LinkNames` is probably a list in the same form. The name is plural, and the business code asks `myShortcut.LinkNames.IndexOf(deskFile) >= 0` to decide whether a desktop shortcut belongs to the app. The property itself is a bare `public string LinkNames { get; set; }` with no comment. It gives no hint of its format and offers no way to work with its parts.

That leaves each caller to parse the raw string, and the two known parsing sites each have a flaw.

The `IndexOf` test on `LinkNames` is a substring test. Take `LinkNames = "MyTool.lnk"` and a desktop file `Tool.lnk`. `IndexOf("Tool.lnk")` returns 2, so the app claims a shortcut that is not its own. The test is also case-sensitive, which is wrong for Windows file names. Finally, it throws if `LinkNames` was never set, because the constructor leaves it null.

The `Split(',')` on `SearchFiles` keeps whitespace and empty pieces. The value `"a.exe, b.exe,"` becomes `"a.exe"`, `" b.exe"` and `""`. The second and third entries will never match a real file. A null `SearchFiles` throws outright.

I want the model to own the format of these two fields, so callers can ask meaningful questions instead of doing string surgery.

The stored format must stay exactly as it is. Saved shortcut files and downloaded templates are read by `ShortcutWarper.ReadFile` and probably by the update check. Turning either property into a `List<string>` would change the JSON shape and break existing data. So the properties remain strings with unchanged getters and setters. The new behaviour lives in ordinary methods, which Newtonsoft does not serialise. I avoid computed properties for this, because they would need `[JsonIgnore]` and would still be easy to misuse as if they were stored.

I also leave the constructor defaults alone. Initialising both fields to an empty string would be tidy. However, it would change what a freshly created model serialises, and what existing callers see today. The new readers treat null and empty the same, so no default change is needed.

The shape of the solution is a single private split routine and a single private join routine, sharing one separator constant that is a comma. Splitting returns an empty array for null or empty input. Otherwise it splits on the separator, trims each piece and drops pieces that end up empty. Joining skips blank items, trims the rest and glues them with the separator. A null sequence joins to an empty string.

On top of those two routines I add the public operations.

For `LinkNames` there are four:
- `GetLinkNames` returns the cleaned array.
- `ContainsLinkName` trims the argument and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. It returns false for a blank argument.
- `AddLinkName` appends a trimmed name only when it is not blank and not already present. It returns whether it changed anything.
- `RemoveLinkName` rewrites the list without any entry that matches case-insensitively, and returns whether a match existed.

For `SearchFiles` there are two. `GetSearchFiles` returns the cleaned array, and `SetSearchFiles` joins a sequence back into the stored string.

I use ordinal ignore-case rather than a culture-aware comparison. File names are compared by the file system without linguistic rules, and ordinal comparison behaves the same on every machine locale.

Here are the two examples under the new code.

With `LinkNames = "MyTool.lnk"`, `ContainsLinkName("Tool.lnk")` compares `"MyTool.lnk"` with `"Tool.lnk"` as whole strings and returns false. `ContainsLinkName("mytool.LNK")` returns true.

With `SearchFiles = "a.exe, b.exe,"`, `GetSearchFiles()` returns `"a.exe"` and `"b.exe"` only. With `SearchFiles` null, it returns an empty array rather than throwing.

`AddLinkName("Tool.lnk")` on the `"MyTool.lnk"` value stores `"MyTool.lnk,Tool.lnk"`, and a second identical call returns false and leaves the string alone.

There are a few edge cases.

A name that itself contains a comma cannot be represented in this format. Today's string has the same limit, so I do not try to escape anything. Joining such a name would simply split it on the next read, exactly as the raw string would.

Rewriting through `AddLinkName`, `RemoveLinkName` or `SetSearchFiles` normalises the stored text. Spaces after commas and empty segments disappear. This is harmless because every reader, old or new, either splits on the comma or searches for a name within the string. Old readers actually get cleaner input.

Removing the last link leaves an empty string rather than null. That is still valid JSON and is read back as an empty list.

The two new imports, `System.Collections.Generic` and `System.Linq`, are needed for `IEnumerable<string>`, `List<string>` and the LINQ operators. `string.Join` over a sequence and `string.IsNullOrWhiteSpace` are standard library calls.

Nothing outside this class has to change for it to compile. All current callers keep using the raw properties and get what they get today. `RecommendedApplicationMode` inherits the new methods automatically.

Moving the business code from `IndexOf` to `ContainsLinkName`, and the launcher from `Split(',')` to `GetSearchFiles`, is the natural next step. Those call sites belong to other projects and are better handled separately.

The property comments now say what the strings hold and point readers at the helpers. I keep the existing Chinese summary on `SearchFiles` and extend it, in line with how the file already mixes comment languages.

A test should pin down several behaviours:
- Substring look-alikes are not reported as members.
- Membership ignores case and surrounding spaces.
- Add refuses blanks and duplicates.
- Remove deletes every case-insensitive match and reports false when nothing matched.
- `GetSearchFiles` yields an empty array for both null and empty input.
- Trailing commas and padded entries are cleaned.
- A model carrying lists still serialises `LinkNames` and `SearchFiles` as plain strings, with no extra JSON members.

@@ -1,11 +1,18 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SellaVia.Cszs.Mode.MyShortcut
 {
     public class MyShortcutMode
     {
+        /// <summary>
+        /// Separator between the entries stored in LinkNames and SearchFiles.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         public MyShortcutMode()
         {
             AppTaxType = AppTaxType.All;
@@ -49,7 +56,49 @@
 
         public string MoudleName { get; set; }
 
+        /// <summary>
+        /// Comma-separated shortcut file names that belong to this app. Prefer ContainsLinkName,
+        /// AddLinkName and RemoveLinkName over substring searches on the raw text.
+        /// </summary>
         public string LinkNames { get; set; }
+
+        public string[] GetLinkNames()
+        {
+            return SplitList(LinkNames);
+        }
+
+        public bool ContainsLinkName(string linkName)
+        {
+            if (string.IsNullOrWhiteSpace(linkName))
+            {
+                return false;
+            }
+            string name = linkName.Trim();
+            return GetLinkNames().Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool AddLinkName(string linkName)
+        {
+            if (string.IsNullOrWhiteSpace(linkName) || ContainsLinkName(linkName))
+            {
+                return false;
+            }
+            List<string> names = GetLinkNames().ToList();
+            names.Add(linkName.Trim());
+            LinkNames = JoinList(names);
+            return true;
+        }
+
+        public bool RemoveLinkName(string linkName)
+        {
+            if (!ContainsLinkName(linkName))
+            {
+                return false;
+            }
+            string name = linkName.Trim();
+            LinkNames = JoinList(GetLinkNames().Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
 
         public AppRunMode AppRunConfig { get; set; }
         public AppPublishMode AppPublishConfig { get; set; }
@@ -97,13 +146,43 @@
 
         /// <summary>
         /// 搜索文件
+        /// Comma-separated file names; read them through GetSearchFiles, which trims the entries,
+        /// drops empty ones and never returns null.
         /// </summary>
         public string SearchFiles
         {
             get; set;
         }
 
+        public string[] GetSearchFiles()
+        {
+            return SplitList(SearchFiles);
+        }
 
+        public void SetSearchFiles(IEnumerable<string> files)
+        {
+            SearchFiles = JoinList(files);
+        }
 
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(ListSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        private static string JoinList(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return "";
+            }
+            return string.Join(ListSeparator.ToString(), items.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
     }
 }
